The flying ingredient view reports how long the fast align animation takes, but offers no way to play it. The align step always switches to the normal state, so a caller running a sped-up sequence either watches the slow settle or times itself against an animation that never runs. Let callers of the view choose the fast variant when they ask for the align step, and let them get the align duration that belongs to that same choice. Existing calls that make no choice must keep playing the normal align animation, and the existing durations must stay as they are.

The view exposes two align durations. The constructor fills AlignDurationMs from the state named by AlignState, which is "align_ingredient", and AlignFastDurationMs from the literal "align_ingredient_fast". On the playing side there is only one step: ShowAlignAnimation takes no argument and sends the appearance control to AlignState. So the fast state is measured and published, yet no step method for the align stage ever enters it.

That matters because of what the header comment promises: a caller can time its own sequence against these values rather than wait on the animations. The promise holds only if the duration a caller reads belongs to the animation that plays. Say a layout gives 400 for "align_ingredient" and 150 for "align_ingredient_fast". A caller in a hurry reads 150 from AlignFastDurationMs, calls ShowAlignAnimation, and moves on after 150 while the control is still working through the 400 of the normal state. Reading AlignDurationMs instead keeps the two in step, but then nothing is faster.

The smallest useful remedy is to let the align step take a fast-mode flag. With false it goes to "align_ingredient", with true to "align_ingredient_fast". In the example above, ShowAlignAnimation(true) now enters the state whose duration is 150, so the value in AlignFastDurationMs finally describes something the caller can start. Fast mode selects a separate state because the layout is already asked for one by name; scaling the speed of the normal animation would make the published fast duration meaningless.

I keep the parameterless ShowAlignAnimation and have it pass false to the new form. Folding both into one method with an optional parameter looks shorter, but the class implements IChefIngredientCollectedFlyingView, which probably declares the method without arguments, and a method with an optional parameter does not satisfy such a member in C#. Keeping both signatures leaves existing calls compiling and still landing on "align_ingredient". A separately named fast method would also work, but every caller holding a boolean would then have to branch on it before each call.

The same branching would remain on the timing side if only the step took the flag. A caller would write one condition to start the animation and another to pick between the two properties, and the two could drift apart. So I add GetAlignDurationMs, which takes the same flag and returns AlignFastDurationMs or AlignDurationMs. For the example layout it gives 150 for true and 400 for false. It reads the values the constructor already stored, so it asks the appearance control nothing new, and both properties keep their names and contents.

The literal "align_ingredient_fast" would now be needed in two places, once to look up the duration and once to enter the state. If those strings ever differed, the timing would silently describe the wrong animation, which is the very problem being solved. I therefore give it a constant beside AlignState and use it in both places. The string itself is unchanged, so the constructor performs the same lookup as before. The header comment also gets a sentence on the two align variants, since a reader timing a sequence needs to know that the flag has to match on both calls.

One limit is worth being clear about. The new members sit on the internal class, so code that holds only the interface does not reach them until the interface offers them too. I leave that contract alone here, because other implementations or test doubles may depend on it, and that still has to be checked before widening it. Nor do I add a fallback for a layout without the fast state: the constructor already looks that name up for every instance, so this view asks nothing of the layout that it does not ask today.

A test should pin down the pairing. With a control that reports distinct durations for the two align states, the call without an argument and the call with false should both request "align_ingredient", and the call with true should request "align_ingredient_fast". GetAlignDurationMs should return the value of the matching property for each flag. Distinct durations are important, because equal ones would let a swapped condition pass unnoticed.

@@ -3,7 +3,9 @@
  * place. Its constructor reads the durations of the delay, fly and align states from the
  * appearance control. A caller can therefore time its own sequence against those values rather
  * than wait on the animations. Each step method switches the appearance control to one named state
- * and returns without waiting.
+ * and returns without waiting. The align step has a normal and a fast variant, each with its own
+ * state and duration; a caller that picks one must pass the same choice when it asks for the
+ * duration.
  */
 using System.Threading.Tasks;
 using Facebook.Common;
@@ -23,6 +25,7 @@
     {
         private const string FlyFromChestState = "fly_ingredient";
         private const string AlignState = "align_ingredient";
+        private const string AlignFastState = "align_ingredient_fast";
         private readonly IControlComponentHolder _lightswipeStates;
 
         public ChefIngredientCollectedFlyingView(ContainerNode rootNode, IHierarchicContentManager contentManager, IRemoteResourceLoader remoteResourceLoader)
@@ -33,7 +36,7 @@
             FlyDelayMs = AppearanceControl.FindStateDuration("delay");
             FlyFromChestDurationMs = AppearanceControl.FindStateDuration(FlyFromChestState);
             AlignDurationMs = AppearanceControl.FindStateDuration(AlignState);
-            AlignFastDurationMs = AppearanceControl.FindStateDuration("align_ingredient_fast");
+            AlignFastDurationMs = AppearanceControl.FindStateDuration(AlignFastState);
             _lightswipeStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("lightswipe");
         }
 
@@ -44,6 +47,15 @@
         public float AlignDurationMs { get; }
 
         public float AlignFastDurationMs { get; }
+
+        /// <summary>
+        /// Returns the duration of the align animation that <see cref="ShowAlignAnimation(bool)"/>
+        /// plays for the same <paramref name="isFastMode"/> value.
+        /// </summary>
+        public float GetAlignDurationMs(bool isFastMode)
+        {
+            return isFastMode ? AlignFastDurationMs : AlignDurationMs;
+        }
 
         public void ShowAmount(long amount)
         {
@@ -76,9 +88,22 @@
             AppearanceControl.ToState(FlyFromChestState);
         }
 
+        /// <summary>
+        /// Plays the normal align animation, which lasts <see cref="AlignDurationMs"/>.
+        /// </summary>
         public void ShowAlignAnimation()
         {
-            AppearanceControl.ToState(AlignState);
+            ShowAlignAnimation(false);
+        }
+
+        /// <summary>
+        /// Plays the normal or the fast align animation. Use <see cref="GetAlignDurationMs"/> with
+        /// the same value to time a sequence against it.
+        /// </summary>
+        public void ShowAlignAnimation(bool isFastMode)
+        {
+            // The fast variant is a state of its own in the layout, with its own duration.
+            AppearanceControl.ToState(isFastMode ? AlignFastState : AlignState);
         }
 
         public void ToShowState()
